When the caja report gets an IVA of 0 for a credit note, nothing says whether the note gives no tax credit or there were no lines to calculate from. Amounts taken from stored items, which leave out the global discount and surcharge, look just like amounts taken from the PDF snapshot. A foreign-currency note without a usable quote goes through as if it were already in pesos. The calculation should also tell its callers which of these situations applies, so a doubtful figure can be recognised. Callers that only want the amount must keep getting exactly the same one.

CalcularIvaNotaCredito gives back a bare decimal, and that decimal has to stand for several different outcomes. A fiscal note whose issuer generates no tax credit returns 0m. A fiscal note with a receipt type without credit, or with letter C, returns 0m as well. A note with neither snapshot lines nor stored items also returns 0m. The first two zeros are correct fiscal answers. The third only means that there was nothing to work with.

The non-zero results hide a difference too. The snapshot branch loads DescuentoGlobal and RecargoGlobal from the snapshot context, while the stored-items branch leaves both at their initial 0m. If a note really carried a global discount and only its items survive, the IVA computed from those items probably comes out too high, and whoever receives the number cannot know that this route was taken.

The third blind spot is the currency. NormalizeMontoNotaCaja multiplies by the quote only when the currency is not blank, is neither ARS nor PES, and the quote is above zero. Otherwise the factor stays at 1. That is right for pesos, but a USD note with a quote of 0 takes the same path, so an amount in dollars comes out as if it were pesos, with no sign that a conversion was due.

I want the calculation to report what it already knows at the moment it decides. The branch that runs determines the origin, so I record it there as an enum with four values: SinLineas, SinCreditoFiscal, Snapshot and ItemsGuardados. SinLineas comes first on purpose, because it is then the default value of the type, and a result nobody filled in reads as unknown rather than as a settled zero.

The missing quote goes in a separate boolean instead of more enum values. It is independent of the line source: both a snapshot calculation and a stored-items calculation can lack a quote, and folding it into the enum would mean one extra member for each combination. A named tuple with Iva, Origen and FaltaCotizacion is enough for a private method and avoids declaring a class only to carry three values.

One alternative is to throw when there are no lines or no quote. The existing comment says outright that the no-lines case gives 0 rather than an error, and one incomplete note should not bring down a whole cash report. Another is to return null for unknown IVA, but that changes the return type for everyone who uses the amount and still says nothing about the discount or the quote. Letting callers work the origin out for themselves would mean repeating the conditions elsewhere, where they could drift away from the real ones.

So CalcularIvaNotaCredito keeps its name, parameters and decimal result, and simply returns the Iva part of the fuller calculation, which lives in CalcularIvaNotaCreditoConOrigen. Code that uses only the amount needs no change. Showing the extra information on the panel is a later step in whichever code builds the report. This change makes the information available and does not alter what is displayed.

To decide whether a quote is missing I need the same currency test that NormalizeMontoNotaCaja applies inline. Copying it would invite the two to disagree, for instance if another peso code were accepted in one place only. I move it into RequiereCotizacionNotaCaja, which treats a blank currency as local, trims and upper-cases the value, and compares it with ARS and PES. NormalizeMontoNotaCaja then uses the quote when that test holds and the quote is positive, and 1 otherwise, which is the same rule as before.

Take a note with a snapshot in USD, where neither the snapshot nor the row has a positive quote, and suppose the calculation yields an IvaTotal of 21. Today the caller receives 21 and nothing more. With the new lines the amount is still 21, and alongside it come Snapshot and FaltaCotizacion set to true. With a quote of 1000 the amount is 21000 both before and after, and the flag is false.

Now take two notes that both give 0 today: a fiscal one with letter C, and a non-fiscal one with no snapshot and no items. Afterwards the first gives 0 with SinCreditoFiscal and the second 0 with SinLineas. The order of the checks matters here: a fiscal letter C note that also has no lines is reported as SinCreditoFiscal, because the tax-credit checks run first. That is the useful answer, since finding its lines would not change its IVA.

A few edges need care. The flag is raised only when IvaTotal is above zero, because a zero amount is the same with or without conversion and a warning there would be noise. A snapshot without items still supplies the currency, and its quote if positive, as it does today, while the origin says ItemsGuardados because that is where the lines come from. The currency and quote are now resolved once into locals, so the flag and the conversion cannot look at different values. A blank currency never raises the flag, consistent with its being treated as pesos.

Tests should pin down the amount first: for each route, the decimal from CalcularIvaNotaCredito must equal the Iva from the detailed result. Then I would cover each of the four origins, including the fiscal note without lines and the empty snapshot with stored items. For the quote, useful cases are USD with 0, USD with a positive row quote and no positive snapshot quote, and ARS and PES with 0, expecting the flag only in the first. Since these methods are private, such tests probably have to go through the report that uses them or through reflection, while NormalizeMontoNotaCaja is internal and easier to check directly for unchanged conversions.

@@ -149,6 +149,35 @@
         private static bool IsDebitNoteCanonico(NotaCajaRaw fila)
             => string.Equals(fila.TipoNota, "Debito", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Where the IVA of a credit note came from, so a final 0 can be told apart from a 0 that
+        /// only means there was nothing to compute.
+        /// </summary>
+        private enum OrigenIvaNotaCredito
+        {
+            /// <summary>No snapshot lines and no stored items: the 0 means unknown.</summary>
+            SinLineas,
+            /// <summary>Fiscal note that gives no tax credit: the 0 is final.</summary>
+            SinCreditoFiscal,
+            /// <summary>Snapshot lines, with global discount and surcharge.</summary>
+            Snapshot,
+            /// <summary>Stored items, without global discount or surcharge.</summary>
+            ItemsGuardados
+        }
+
+        /// <summary>
+        /// True for a non-blank currency other than ARS or PES, whose amounts need a quote.
+        /// </summary>
+        private static bool RequiereCotizacionNotaCaja(string? monedaId)
+        {
+            if (string.IsNullOrWhiteSpace(monedaId))
+                return false;
+
+            var moneda = monedaId.Trim().ToUpperInvariant();
+            return !string.Equals(moneda, "ARS", StringComparison.OrdinalIgnoreCase) &&
+                   !string.Equals(moneda, "PES", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static decimal NormalizeMontoNotaCaja(
             string? monedaId,
             decimal cotizacion,
@@ -158,20 +187,12 @@
             if (total <= 0m)
                 return 0m;
 
-            var factor = 1m;
-            if (!string.IsNullOrWhiteSpace(monedaId))
-            {
-                var moneda = monedaId.Trim().ToUpperInvariant();
-                // The quote is applied only for a non-blank currency other than ARS or PES with a
-                // positive quote. Example: USD, quote 1000, total 12.345 gives 12345.00. ARS with
-                // quote 1000 leaves the total unchanged.
-                if (!string.Equals(moneda, "ARS", StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(moneda, "PES", StringComparison.OrdinalIgnoreCase) &&
-                    cotizacion > 0m)
-                {
-                    factor = cotizacion;
-                }
-            }
+            // The quote is applied only for a non-blank currency other than ARS or PES with a
+            // positive quote. Example: USD, quote 1000, total 12.345 gives 12345.00. ARS with
+            // quote 1000 leaves the total unchanged.
+            var factor = RequiereCotizacionNotaCaja(monedaId) && cotizacion > 0m
+                ? cotizacion
+                : 1m;
 
             return RoundCajaMonto(total * factor);
         }
@@ -185,13 +206,23 @@
             NotaCajaRaw fila,
             NotaPdfSnapshot? snapshot,
             IReadOnlyList<NotaItemDetalle>? itemsNota)
+            => CalcularIvaNotaCreditoConOrigen(fila, snapshot, itemsNota).Iva;
+
+        /// <summary>
+        /// Same amount as CalcularIvaNotaCredito, plus its origin. FaltaCotizacion is true when a
+        /// foreign-currency IVA had no positive quote and was therefore left unconverted.
+        /// </summary>
+        private static (decimal Iva, OrigenIvaNotaCredito Origen, bool FaltaCotizacion) CalcularIvaNotaCreditoConOrigen(
+            NotaCajaRaw fila,
+            NotaPdfSnapshot? snapshot,
+            IReadOnlyList<NotaItemDetalle>? itemsNota)
         {
             // For fiscal notes, an issuer whose IVA condition yields no tax credit gets 0 no
             // matter what rates the items carry.
             if (fila.EsFiscalFlag != 0 &&
                 !EmisorGeneraCreditoFiscal(fila.EmisorCondicionIva))
             {
-                return 0m;
+                return (0m, OrigenIvaNotaCredito.SinCreditoFiscal, false);
             }
 
             // Fiscal receipt types without tax credit, or letter C (trimmed, any case), also give
@@ -200,9 +231,10 @@
                 (TipoComprobanteSinCreditoFiscal(fila.TipoCbte)
                  || string.Equals(fila.Letra?.Trim(), "C", StringComparison.OrdinalIgnoreCase)))
             {
-                return 0m;
-            }
-
+                return (0m, OrigenIvaNotaCredito.SinCreditoFiscal, false);
+            }
+
+            OrigenIvaNotaCredito origen;
             IReadOnlyList<IvaCalculationHelper.LineaInput> lineas;
             decimal descuento = 0m;
             decimal recargo = 0m;
@@ -217,9 +249,11 @@
                     .ToList();
                 descuento = snapshot.Context.DescuentoGlobal;
                 recargo = snapshot.Context.RecargoGlobal;
+                origen = OrigenIvaNotaCredito.Snapshot;
             }
             else if (itemsNota is not null && itemsNota.Count > 0)
             {
+                origen = OrigenIvaNotaCredito.ItemsGuardados;
                 lineas = itemsNota
                     .Select(i => new IvaCalculationHelper.LineaInput(i.Cantidad, i.PrecioUnitario, i.AlicuotaIva))
                     .ToList();
@@ -227,19 +261,23 @@
             else
             {
                 // With no lines from either source, the IVA is 0 rather than an error.
-                return 0m;
+                return (0m, OrigenIvaNotaCredito.SinLineas, false);
             }
 
             var calculo = IvaCalculationHelper.Calcular(lineas, descuento, recargo);
             // Currency comes from the snapshot context when there is a snapshot, else from the
             // row. The quote comes from the snapshot only if it is positive, otherwise from the
             // row.
-            return NormalizeMontoNotaCaja(
-                snapshot?.Context.MonedaId ?? fila.MonedaId,
-                snapshot is not null && snapshot.Context.Cotizacion > 0m
-                    ? snapshot.Context.Cotizacion
-                    : fila.MonedaCotizacion,
-                calculo.IvaTotal);
+            var monedaId = snapshot?.Context.MonedaId ?? fila.MonedaId;
+            var cotizacion = snapshot is not null && snapshot.Context.Cotizacion > 0m
+                ? snapshot.Context.Cotizacion
+                : fila.MonedaCotizacion;
+            // A zero IVA is the same in any currency, so only a positive one can lack a quote.
+            var faltaCotizacion = calculo.IvaTotal > 0m &&
+                cotizacion <= 0m &&
+                RequiereCotizacionNotaCaja(monedaId);
+
+            return (NormalizeMontoNotaCaja(monedaId, cotizacion, calculo.IvaTotal), origen, faltaCotizacion);
         }
 
         /// <summary>
